Section 2 of the PCI evidence report can only be produced whole: all eleven subsections are always written. An assessor who has no use for some of them, for instance the one built on the scan lists when no scans were run, has to cut them out of the Word document by hand. Callers should be able to name subsections, by number, to leave out. The rest must keep their order, with one page break between neighbours and none at the start or end. Numbers that match no subsection have no effect, and existing calls must give the same section as today.

AddReportSection writes the Section2 bookmark, the heading and two empty paragraphs, and then calls eleven subsection writers one after another. Nothing between those calls is conditional, so a caller has exactly one choice: the full section or no section. That is the gap. Which evidence belongs in a report depends on the engagement, and the method takes eight inputs without any of them saying what to include.

The page breaks are what make this more than a matter of wrapping calls in conditions. Each of the first ten calls is followed by its own AddPageBreak, and the eleventh has none. The layout is therefore right only because the list is fixed and subsection 11 is always last. If I merely guard the calls, a skipped subsection still leaves its break behind, which gives an empty page. If I guard each call together with its break, the middle of the list works, but leaving out subsection 11 puts a break after subsection 10, at the very end of the section.

So the break has to depend on what has really been written, not on a place in the source. I collect the writers in a SortedDictionary keyed by subsection number and run them in a single loop. The loop skips the unwanted numbers and adds a break before every subsection except the first one it writes. That turns the rule into "between two written subsections", which holds for any selection, and it is stated once instead of ten times.

A smaller option is to keep the straight sequence and pass a running flag through a helper before each call. That also gives correct breaks, but every call then sits inside its own condition, and the flag has to be threaded through eleven places. With the writers collected first, each subsection stays one line with its number beside it, and the existing remarks about which inputs go where stay next to the calls they describe. The writers do not share one argument list: subsection 9 takes only the document and the surveys, and subsections 7 and 8 take na before sa. A parameterless delegate around each call lets me keep every argument exactly as it is.

I let the caller say what to leave out rather than what to put in. For a compliance document the safer mistake is too much evidence, not too little. With a list of inclusions, a mistyped number means a wanted subsection silently disappears. With a list of omissions, a number such as 12 matches nothing and every subsection is still written. It also means that a subsection registered later appears by default. I state in the method's summary that numbers outside 1 to 11 have no effect, because a caller could otherwise expect an exception.

The existing signature has to stay, since the report class that assembles the document probably calls it with these eight arguments. I keep it as it is and have it forward to a second AddReportSection that takes one more argument, an ICollection<int>, passing an empty array. An optional parameter on the single method would also keep source calls compiling, but it changes the compiled signature, and its default could only be null, which the loop would then have to treat as a special case.

For the existing call, the sequence of document operations comes out the same. Today it is subsection 1, break, subsection 2, break, and so on to subsection 10, break, subsection 11: eleven subsections and ten breaks. With nothing omitted, the loop writes 1 with no break before it, then break and 2, and finally break and 11, so again ten breaks and none after the last. Wrapping a call in a delegate does not run it early. Each writer still runs only after the previous one has finished, so an exception in one of them still leaves the earlier content in the document.

Now take a caller that omits 5 and 11. The present lines offer no way to ask for that, and the result always holds all eleven. Under the new lines the loop writes 1, 2, 3, 4, 6, 7, 8, 9 and 10, with eight breaks, and whatever follows continues on the page where subsection 10 ends. If only 1 is omitted, subsection 2 comes straight after the two empty paragraphs with no break in front, and nine breaks separate the ten that remain.

If all eleven numbers are omitted, the bookmark, the heading and the empty paragraphs are still written and nothing else is. I leave it that way, because a link to Section2 elsewhere in the document would probably break without its target, and a caller that wants no section at all can simply not call the method. The numbers of the remaining subsections do not shift either: the key only selects a writer and is never passed to it.

A test should pin the order of subsections and breaks for four selections: nothing omitted, one from the middle, the first, and the last. The last one matters most, because a break left at the end is the easiest mistake to make here. A further case with an unknown number such as 12 should give the same document as an empty selection. The comments that promise a break after every subsection but the eleventh have to change as well, since they describe only the full section.

@@ -1,8 +1,9 @@
 /*
  * Writes section 2 of the PCI evidence report into an existing Word document. It adds a "Section2"
  * bookmark, a localized level-1 heading and two empty paragraphs, then calls the writers for
- * subsections 1 to 11 in that order. Each subsection gets a page break after it except the last,
- * so the ten breaks separate eleven subsections. Each writer receives only the inputs it needs
+ * subsections 1 to 11 in that order, leaving out any that the caller names. A page break stands
+ * between neighbouring subsections and none follows the last one written, so the full section has
+ * ten breaks for its eleven subsections. Each writer receives only the inputs it needs
  * from this method's parameters, and the document is changed in place.
  */
 using Independentsoft.Office.Word;
@@ -37,53 +38,73 @@
         public static void AddReportSection(WordDocument doc,
             List<Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na, List<OpenVas7Scan> externalScans, List<OpenVas7Scan> internalScans, IReportStyle _reportStyle, string[] savedServices)
         {
+            AddReportSection(doc, surveys, sa, na, externalScans, internalScans, _reportStyle, savedServices, new int[0]);
+        }
+
+        /// <summary>
+        /// Writes the section without the subsections whose numbers are in omittedSubsections. The
+        /// others keep their order. Numbers outside 1 to 11 have no effect, and the bookmark and
+        /// heading are written even if every subsection is omitted.
+        /// </summary>
+        public static void AddReportSection(WordDocument doc,
+            List<Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na, List<OpenVas7Scan> externalScans, List<OpenVas7Scan> internalScans, IReportStyle _reportStyle, string[] savedServices, ICollection<int> omittedSubsections)
+        {
             // The bookmark is placed just before the heading, so a link to "Section2" lands on the
             // section title rather than on the first subsection.
             OfficeWordAPIUtil.AddBookmark("Section2", doc);
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8N.IL8NHelper._getstring(category, "S1", "2 - PCI DSS Evidence of Compliance"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
 
+            // The writers are only collected here, by subsection number. The loop at the end runs
+            // them in that order and decides what is left out and where the page breaks go.
+            var writers = new SortedDictionary<int, System.Action>();
+
             // Only subsections 1, 7 and 8 receive the report style, and only subsection 5 receives
             // savedServices.
-            Section_1.Section1.AddReportSection(doc, surveys, sa, na, _reportStyle);
-            OfficeWordAPIUtil.AddPageBreak(doc);
+            writers.Add(1, () => Section_1.Section1.AddReportSection(doc, surveys, sa, na, _reportStyle));
 
-            Section_2.Section2.AddReportSection(doc, surveys, sa, na);
-            OfficeWordAPIUtil.AddPageBreak(doc);
+            writers.Add(2, () => Section_2.Section2.AddReportSection(doc, surveys, sa, na));
 
-            Section_3.Section3.AddReportSection(doc, surveys, sa, na);
-            OfficeWordAPIUtil.AddPageBreak(doc);
+            writers.Add(3, () => Section_3.Section3.AddReportSection(doc, surveys, sa, na));
 
-            Section_4.Section4.AddReportSection(doc,surveys, sa, na);
-            OfficeWordAPIUtil.AddPageBreak(doc);
+            writers.Add(4, () => Section_4.Section4.AddReportSection(doc, surveys, sa, na));
 
-            Section_5.Section5.AddReportSection(doc, surveys, sa, na, savedServices);
-            OfficeWordAPIUtil.AddPageBreak(doc);
+            writers.Add(5, () => Section_5.Section5.AddReportSection(doc, surveys, sa, na, savedServices));
 
-            Section_6.Section6.AddReportSection(doc, surveys, sa, na);
-            OfficeWordAPIUtil.AddPageBreak(doc);
+            writers.Add(6, () => Section_6.Section6.AddReportSection(doc, surveys, sa, na));
 
             // Sections 7 and 8 take the assessment data before the security assessment, which is
             // the reverse of the order used for subsections 1 to 6.
-            Section_7.Section7.AddReportSection(doc, surveys, na, sa, _reportStyle);
-            OfficeWordAPIUtil.AddPageBreak(doc);
+            writers.Add(7, () => Section_7.Section7.AddReportSection(doc, surveys, na, sa, _reportStyle));
 
-            Section_8.Section8.AddReportSection(doc, surveys, na, sa, _reportStyle);
-            OfficeWordAPIUtil.AddPageBreak(doc);
+            writers.Add(8, () => Section_8.Section8.AddReportSection(doc, surveys, na, sa, _reportStyle));
 
             // Subsection 9 is built from the surveys alone.
-            Section_9.Section9.AddReportSection(doc, surveys);
-            OfficeWordAPIUtil.AddPageBreak(doc);
+            writers.Add(9, () => Section_9.Section9.AddReportSection(doc, surveys));
 
             // Subsection 10 takes the assessment data first, then the security assessment, then
             // the surveys.
-            Section_10.Section10.AddReportSection(doc, na, sa, surveys);
-            OfficeWordAPIUtil.AddPageBreak(doc);
+            writers.Add(10, () => Section_10.Section10.AddReportSection(doc, na, sa, surveys));
 
-            // Subsection 11 is the only one that receives the external and internal scan lists,
-            // and no page break follows it, so whatever the caller adds next continues on the same
-            // page.
-            Section_11.Section11.AddReportSection(doc, surveys, externalScans, internalScans);
+            // Subsection 11 is the only one that receives the external and internal scan lists.
+            writers.Add(11, () => Section_11.Section11.AddReportSection(doc, surveys, externalScans, internalScans));
+
+            // The break goes before every subsection but the first one written. None follows the
+            // last, so whatever the caller adds next continues on the same page.
+            bool first = true;
+            foreach (var writer in writers)
+            {
+                if (omittedSubsections.Contains(writer.Key))
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    OfficeWordAPIUtil.AddPageBreak(doc);
+                }
+                writer.Value();
+                first = false;
+            }
         }
     }
 }
